The aim tests cover mostly first-person paths and leave several behaviours of the aim mode unchecked.

Nothing shows that the projectile is aimed when a session runs in third person, or that the mount's own shot goes back to normal once aiming stops. The aim ray is never cast from the head in first person. A session that starts in third person is never checked, and neither is the camera following a moving head. The X and Y origin offsets are untested, and so is GetOriginPoint for bones found by the fallback search. The crosshair is never checked on dismount, mount death, a camera turn, or renderers nested deeper under the mount.

These tests should be added or sharpened, and no existing check should be loosened.

The aim tests drive the mode through key taps and frames and read AimSystem's static state, the camera's transform, forceRenderingOff on renderers under the mount and the crosshair clone. Each case is pinned to one configuration. The projectile test runs only inside WithView(true, ...), so nothing shows that the shot is redirected when the session runs in third person. Yet third person is the mode's default choice of view, and the origin bone does not depend on the camera. I want that test to cover both views without copying its body. The natural way is to turn it into a Theory with InlineData(true) and InlineData(false) and pass the parameter into WithView. Its name and every existing assertion stay as they are.

The same test stops after showing that another character's attack keeps the game's placement. It never shows that the mount's own attack returns to that placement once the session is over. A leak there would go unnoticed: a session that ended but left the spawn point patched would still pass. I add a Z to end the session and assert AimSystem.Active is false. Then I call mount.StartAttack(null, false), the same call already made for the archer, and read m_lastProjectile. The archer at (10, 0, 0) gets (10, 1.5, 1) facing forward. The mount, spawned at the origin, should probably get (0, 1.5, 1) facing forward. Z waits twenty frames before tapping, so the earlier attack has had time to finish before the new one starts.

The aim point test G2 runs only in third person, where the camera sits behind (0, 4, 0). In first person the camera is placed on the head, inside the mount's own volume, and the ray starts from there. That is the case where skipping the mount's colliders matters most. I add a first-person sibling test. It puts a Head at (0, 3, 2), turns the camera along (0, -3, 1), toggles with Z and lets a frame pass. From (0, 3, 2) the ray drops 3 m over 1 m forward, so the aim point should be (0, 0, 3).

In the same test a small box on the "character" layer at (0, 1.5, 2.5), sized 0.2, meets the ray on its top face at y = 1.6. There z = 2 + 1.4/3 ≈ 2.4667. This mirrors the G2 check that the nearest listed hit wins. The nothing-hit case follows: looking up and forward, the point lands 60 m ahead of the camera, and the camera is still on the head.

G3 checks the camera on the head only once, right after Z, and then only the return to third person. It never shows that the camera tracks the head over later frames. It never shows that a second X puts the camera back on the head. It never shows a session that starts in third person. I move the head's localPosition to (0, 4, 3), run a frame and expect Cam.position at the new head position with the rotation kept. After the existing third-person check I tap X again and expect the head position.

A separate test starts in third person. It expects the game's placement, m_distance behind (0, 4, 0) along the view. X then moves the camera onto the head. Ending the session with Z hands the camera back to the game's placement on the next frame. This last point is probably how the game camera behaves while the player is still seated, and the test pins it down.

G4's opening comment claims GetOriginPoint equals the bone's own position when the offsets are zero. Yet for the anchor, the Jaw and the rig:Head the test asserts only OriginBone. GetOriginPoint is read once, for the configured Jaw with a Z offset of 1. With the jaw turned 90° about Y, that gives jaw.position + (1, 0, 0). I add Near(x.position, GetOriginPoint()) after each of the three OriginBone checks, so the zero-offset claim is actually tested.

The offset check itself covers only one axis. An implementation that ignored X and Y, or applied them in world space, would pass. I keep the existing assertion and then set X = 1 and Y = 2 as well. Under Euler(0, 90, 0), local X maps to world (0, 0, -1), local Y stays up and local Z maps to (1, 0, 0). The expected point is therefore jaw.position + (1, 2, -1). A world-space mistake would give (1, 2, 1), and an ignored X or Y would give (1, 2, 0) or (1, 0, -1), so each failure is caught.

These offsets are restored by the existing finally block, which writes back all three. The restart with Z, Z before the check follows the pattern already used there. I leave the later "jaw" fallback to the head with no offset assertion, because whether offsets apply to a fallback bone is not settled by the test's own comments.

The first G1 test hides a single renderer that sits directly under the mount. A search that looked only one level deep would pass. A search that hid every renderer in the scene would also pass. I put a MeshRenderer two levels down, under a Neck, and one at the scene root. The nested one must follow the body through activation, both X toggles, deactivation and a third-person restart. The root one must never be hidden. The Neck does not affect the origin, since G4 shows Neck itself is not a candidate. In the same test I also assert the "Center: Aim View: First Person" message on the second X, the counterpart of the third-person message already checked.

The dismount test shows that Z on foot starts nothing. It says nothing about X on foot. I tap X after the debounce and assert that no message starting with "Center: Aim View" appeared. That test never pressed X before, so the check is clean.

The crosshair is checked as hidden only when the session ends by Z or by the player object being destroyed. A dismount or a dead mount, both handled in the per-frame check, could leave it floating. I add a test on Dragon_Thor_2 with the registered prefab. Z shows the clone. StopDoodadControl followed by a frame must leave it inactive.

Remounting with StartDoodadControl on the same saddle and pressing Z must show an active clone again on the aim point. I look it up again with GameObject.Find, so the test does not assume whether the clone is reused. OnDeath followed by a frame must end the session and hide it.

G6 checks the crosshair's position and facing only right after Z. It never checks them after the camera turns. Before the wall step I turn the camera to Euler(0, -45, 0) and wait two frames. The clone must sit on the new aim point, face Cam.forward and keep the 1.5 scale, since the ray at about 4 m height, looking level, hits nothing.

I then turn the camera back to 30° and wait two frames, so the existing wall computation of about 12.7 m still holds. The sparks checks are finished by then, so the extra frames do not disturb their timing.

The additions reuse calls the file already makes: Part, Ride, Z, Near, Host.Tap, Engine.Frame(s), StopDoodadControl, StartDoodadControl, OnDeath and StartAttack. Config changes stay inside WithView or the G4 finally block, so later tests see the original settings.

@@ -82,30 +82,39 @@
         // A renderer under the mount, so hiding the mount in first person can be read from
         // forceRenderingOff.
         Renderer body = Part(mount.transform, "Body", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
+        // A renderer two levels down belongs to the mount as well, while one at the scene root does
+        // not and stays drawn in either view.
+        Transform neck = Part(mount.transform, "Neck", new Vector3(0f, 2.5f, 2f)).transform;
+        Renderer horn = Part(neck, "Horn", Vector3.up).AddComponent<MeshRenderer>();
+        Renderer tree = Part(null, "Tree", new Vector3(5f, 0f, 5f)).AddComponent<MeshRenderer>();
         Z();
         Assert.True(AimSystem.Active);
         Assert.Contains("Center: Dragon Aim: Activated", Msgs);
         Assert.Contains("TopLeft: Dragon Aim - First Person", Msgs);
-        Assert.True(body.forceRenderingOff);
+        Assert.True(body.forceRenderingOff && horn.forceRenderingOff);
+        Assert.False(tree.forceRenderingOff);
         Host.Tap(KeyCode.Z); // within 0.25 s: ignored
         Assert.True(AimSystem.Active);
         Engine.Frames(20);
         // X swaps the view inside the running session and shows or hides the mount to match.
         Host.Tap(KeyCode.X);
         Assert.Contains("Center: Aim View: Third Person", Msgs);
-        Assert.False(body.forceRenderingOff);
-        Engine.Frames(20);
-        Host.Tap(KeyCode.X);
-        Assert.True(body.forceRenderingOff);
+        Assert.False(body.forceRenderingOff || horn.forceRenderingOff);
+        Engine.Frames(20);
+        Host.Tap(KeyCode.X);
+        Assert.Contains("Center: Aim View: First Person", Msgs);
+        Assert.True(body.forceRenderingOff && horn.forceRenderingOff);
+        Assert.False(tree.forceRenderingOff);
         Z();
         Assert.False(AimSystem.Active);
         Assert.Contains("Center: Dragon Aim: Deactivated", Msgs);
-        Assert.False(body.forceRenderingOff);
+        Assert.False(body.forceRenderingOff || horn.forceRenderingOff);
         // A new session starts in the configured view, not the last toggled one.
         BetterRidingPlugin.AimFirstPerson.Value = false;
         Z();
         Assert.Contains("TopLeft: Dragon Aim - Third Person", Msgs);
-        Assert.False(body.forceRenderingOff);
+        Assert.False(body.forceRenderingOff || horn.forceRenderingOff);
+        Assert.False(tree.forceRenderingOff);
         Assert.Empty(Engine.Errors);
     });
 
@@ -122,6 +131,10 @@
         Assert.False(body.forceRenderingOff);
         Z(); // on foot: nothing
         Assert.False(AimSystem.Active);
+        // X on foot has no session to switch and shows no view message.
+        Engine.Frames(20);
+        Host.Tap(KeyCode.X);
+        Assert.DoesNotContain(Msgs, m => m.StartsWith("Center: Aim View"));
         // One activation message across both Z presses proves the press on foot started no
         // session.
         Assert.Single(Msgs, m => m == "Center: Dragon Aim: Activated");
@@ -161,6 +174,35 @@
         Assert.Empty(Engine.Errors);
     });
 
+    [Fact]
+    public void G1_DismountAndDeadMountHideCrosshair() => WithView(false, () =>
+    {
+        (Player player, Humanoid mount) = Ride("Dragon_Thor_2");
+        CrosshairPrefab();
+        Z();
+        GameObject vfx = GameObject.Find("vfx_Crosshair_Electric_Selririo(Clone)");
+        Assert.True(vfx.activeSelf);
+        // Dismounting ends the session by the next frame and takes the crosshair with it.
+        player.StopDoodadControl();
+        Engine.Frame();
+        Assert.False(AimSystem.Active);
+        Assert.False(vfx.activeSelf);
+        // Back in the same saddle, Z shows a crosshair on the aim point again; it is looked up anew
+        // so the check holds whether the clone is reused or not.
+        player.StartDoodadControl(mount.GetComponentInChildren<Sadle>());
+        Z();
+        Assert.True(AimSystem.Active);
+        vfx = GameObject.Find("vfx_Crosshair_Electric_Selririo(Clone)");
+        Assert.True(vfx.activeSelf);
+        Near(AimSystem.AimPoint, vfx.transform.position);
+        // A dead mount ends the session and hides the crosshair the same way.
+        mount.OnDeath();
+        Engine.Frame();
+        Assert.False(AimSystem.Active);
+        Assert.False(vfx.activeSelf);
+        Assert.Empty(Engine.Errors);
+    });
+
     // Camera ray steeply down through rider, saddle and mount: the ground behind them is the aim point.
     [Fact]
     public void G2_AimPointSkipsMountSaddleAndRider() => WithView(false, () =>
@@ -187,6 +229,31 @@
         Assert.Empty(Engine.Errors);
     });
 
+    // In first person the ray starts at the head, inside the mount, and still passes through it.
+    [Fact]
+    public void G2_FirstPersonAimPointCastsFromOrigin() => WithView(true, () =>
+    {
+        (_, Humanoid mount) = Ride("Dragon_Test");
+        Transform head = Part(mount.transform, "Head", new Vector3(0f, 3f, 2f)).transform;
+        Cam.rotation = Quaternion.LookRotation(new Vector3(0f, -3f, 1f));
+        Z();
+        Engine.Frame();
+        // From the head at (0, 3, 2) along (0, -3, 1) the ray drops 3 m to the ground over 1 m
+        // forward.
+        Near(new Vector3(0f, 0f, 3f), AimSystem.AimPoint);
+        // A listed layer on the way down is hit first, on the box's top face at y = 1.6, where
+        // z = 2 + 1.4 / 3.
+        Part(null, "Bird", new Vector3(0f, 1.5f, 2.5f), "character").AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
+        Engine.Frame();
+        Near(new Vector3(0f, 1.6f, 2.4667f), AimSystem.AimPoint);
+        // Nothing within 500 m: 60 m ahead of the camera, which is still on the head.
+        Cam.rotation = Quaternion.LookRotation(Vector3.up + Vector3.forward);
+        Engine.Frames(2);
+        Near(head.position, Cam.position);
+        Near(Cam.position + Cam.forward * 60f, AimSystem.AimPoint);
+        Assert.Empty(Engine.Errors);
+    });
+
     [Fact]
     public void G3_FirstPersonPutsCameraAtOriginThirdPersonLeavesIt() => WithView(true, () =>
     {
@@ -198,10 +265,40 @@
         // First person moves the camera onto the Head bone and keeps the rotation it already had.
         Near(head.position, Cam.position);
         Near(turn * Vector3.forward, Cam.forward);
+        // The camera follows the head from frame to frame, as when the mount lifts its neck.
+        head.localPosition = new Vector3(0f, 4f, 3f);
+        Engine.Frame();
+        Near(head.position, Cam.position);
+        Near(turn * Vector3.forward, Cam.forward);
         Engine.Frames(20);
         Host.Tap(KeyCode.X);
         // Back in third person the camera returns to the game's placement, m_distance behind (0,
         // 4, 0) along its view.
+        Near(new Vector3(0f, 4f, 0f) - Cam.forward * GameCamera.instance.m_distance, Cam.position);
+        // A second X puts the camera back on the head.
+        Engine.Frames(20);
+        Host.Tap(KeyCode.X);
+        Near(head.position, Cam.position);
+        Assert.Empty(Engine.Errors);
+    });
+
+    [Fact]
+    public void G3_ThirdPersonStartLeavesCameraXMovesItToOrigin() => WithView(false, () =>
+    {
+        (_, Humanoid mount) = Ride("Dragon_Test");
+        Transform head = Part(mount.transform, "Head", new Vector3(0f, 3f, 2f)).transform;
+        Cam.rotation = Quaternion.Euler(10f, 30f, 0f);
+        Z();
+        Engine.Frame();
+        // A session started in third person leaves the camera where the game puts it.
+        Near(new Vector3(0f, 4f, 0f) - Cam.forward * GameCamera.instance.m_distance, Cam.position);
+        Engine.Frames(20);
+        Host.Tap(KeyCode.X);
+        Near(head.position, Cam.position);
+        // Ending the session while in first person hands the camera back to the game's placement.
+        Z();
+        Engine.Frame();
+        Assert.False(AimSystem.Active);
         Near(new Vector3(0f, 4f, 0f) - Cam.forward * GameCamera.instance.m_distance, Cam.position);
         Assert.Empty(Engine.Errors);
     });
@@ -227,6 +324,7 @@
             Transform anchor = AimSystem.OriginBone;
             Assert.Equal("BR_AimAnchor", anchor.name);
             Near(new Vector3(0f, 2f, 0f), anchor.position); // top of the body box; the trigger left out
+            Near(anchor.position, AimSystem.GetOriginPoint());
             // Ending and restarting the session makes it look the origin up again; the same anchor
             // object comes back rather than a second one.
             Z();
@@ -236,6 +334,7 @@
             Z();
             Z();
             Assert.Same(jaw, AimSystem.OriginBone);
+            Near(jaw.position, AimSystem.GetOriginPoint());
             Transform neck = Part(mount.transform, "Neck", new Vector3(0f, 2.5f, 2f)).transform;
             Part(neck, "HeadTop_end", Vector3.up);
             // Of the neck's two children "rig:Head" is taken, over the Jaw, while "HeadTop_end" is
@@ -244,6 +343,7 @@
             Z();
             Z();
             Assert.Same(head, AimSystem.OriginBone);
+            Near(head.position, AimSystem.GetOriginPoint());
             // The configured bone wins; the offsets follow the bone's own axes.
             BetterRidingPlugin.AimOriginBone.Value = "Jaw";
             BetterRidingPlugin.AimOriginOffsetZ.Value = 1f;
@@ -254,6 +354,14 @@
             Z();
             Assert.Same(jaw, AimSystem.OriginBone);
             Near(jaw.position + Vector3.right, AimSystem.GetOriginPoint());
+            // All three offsets together: the same turn points local X along world -Z and leaves
+            // local Y up, so X = 1, Y = 2, Z = 1 lands at jaw.position + (1, 2, -1).
+            BetterRidingPlugin.AimOriginOffsetX.Value = 1f;
+            BetterRidingPlugin.AimOriginOffsetY.Value = 2f;
+            Z();
+            Z();
+            Assert.Same(jaw, AimSystem.OriginBone);
+            Near(jaw.position + new Vector3(1f, 2f, -1f), AimSystem.GetOriginPoint());
             // A name no bone has exactly (wrong case) falls back to the head.
             BetterRidingPlugin.AimOriginBone.Value = "jaw";
             Z();
@@ -268,8 +376,11 @@
         }
     }
 
-    [Fact]
-    public void G5_AimedMountProjectileStartsAtOriginTowardAimPoint() => WithView(true, () =>
+    // The shot leaves from the origin in either view; only the camera differs between them.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void G5_AimedMountProjectileStartsAtOriginTowardAimPoint(bool firstPerson) => WithView(firstPerson, () =>
     {
         (_, Humanoid mount) = Ride("Dragon_Mountain_2", "ATK_Balls_Terrez_Ice_Baby");
         // Gives the mount's attack a projectile object so the shot can be found through
@@ -290,6 +401,14 @@
         // 1.5 m up and 1 m forward of the archer is the game's own placement, kept because the
         // archer is not the aimed mount.
         Near(new Vector3(10f, 1.5f, 1f), shot.position);
+        Near(Vector3.forward, shot.forward);
+        // Once the session is over the mount's own shot is left to the game as well: 1.5 m up and
+        // 1 m forward of the mount at the origin.
+        Z();
+        Assert.False(AimSystem.Active);
+        mount.StartAttack(null, false);
+        shot = mount.m_currentAttack.m_lastProjectile.transform;
+        Near(new Vector3(0f, 1.5f, 1f), shot.position);
         Near(Vector3.forward, shot.forward);
         Assert.Empty(Engine.Errors);
     });
@@ -333,6 +452,15 @@
         Assert.False(sparks.isPlaying);
         Engine.Frames(40); // one-shot: replayed after duration + lifetime (1.5 s)
         Assert.True(sparks.isPlaying);
+        // Turning the camera carries the crosshair to the new aim point and view, still 60 m out.
+        Cam.rotation = Quaternion.Euler(0f, -45f, 0f);
+        Engine.Frames(2);
+        Near(AimSystem.AimPoint, vfx.transform.position);
+        Near(Cam.forward, vfx.transform.forward);
+        Near(Vector3.one * 1.5f, vfx.transform.localScale);
+        // Back to the first heading, which the wall below is placed against.
+        Cam.rotation = Quaternion.Euler(0f, 30f, 0f);
+        Engine.Frames(2);
         // A wall 8 m ahead brings the aim point to about 12.7 m, where 0.025 x 12.7 gives about
         // 0.32, under the 0.5 the scale is held at.
         Part(null, "Wall", new Vector3(0f, 4f, 8f), "piece").AddComponent<BoxCollider>().size = new Vector3(20f, 4f, 1f);
